Enabling a weapon whose id has no entry in the saved weapon level list, for example with a save that holds fewer levels, throws inside GetGunLevel. The previous weapon's level then stays in effect. Such a weapon should instead count as level 0, with a warning.

GetGunLevel reads SaveManangr.Get.PlayerInfo.WeaponLevelList[id] straight into GunLevel. The weapon models pass ids from 0 for the pistol up to 5 for the machine gun. Subclasses such as CrossBow and Rocket probably pass their own ids too. If the saved list is shorter than expected, or an id is negative, the indexer throws. The throw happens before GunLevel is assigned, so the field keeps whatever the last weapon stored. CharacterControllerr copies NowGun.GunLevel into gunLevel and computes the clip as bulletAdd * gunLevel + NowGun.BulletNum. A stale level therefore gives the new weapon a wrong bullet count on top of the exception. A null list fails the same way, with a NullReferenceException.

The saved data is not something I should reshape here, so I leave the save format alone. I read the list defensively instead. If the id has no entry, the weapon counts as level 0, which means no bonus bullets. I log a warning through Debug, which the file already uses, so the missing entry stays visible. I do not want to depend on whether WeaponLevelList is an array or a List. So I use the LINQ Count() and ElementAt() extensions, which work for both. That needs a using System.Linq at the top of the file. Clamping the id to the last valid index would quietly hand one weapon another weapon's level, which is worse than level 0.

The edge cases are a negative id, an id equal to or above the list length, and a null list. All three take the fallback path, and a valid id still returns exactly the stored value. A test should pin down three things. A list of four levels with id 5 sets GunLevel to 0 and does not throw. The same list with id 2 returns its third entry. GunLevel never keeps a value from an earlier call.

Here is an example. The list is { 1, 2, 0, 3 }. A rifle call with id 2 sets GunLevel to 0, and then the machine gun calls with id 5. Today the second call throws and GunLevel stays 0 only by accident. If the rifle had been level 3, the machine gun would inherit 3. With the fallback, the machine gun gets 0 and a warning is logged. For id 3, both versions give 3.

@@ -5,6 +5,7 @@
  * table by id, while shot speed and reload time come from the caller. Awake also keeps the object
  * across scene loads and sets the target frame rate to 60.
  */
+using System.Linq;
 using UnityEngine;
 public class Gun : MonoBehaviour
 {
@@ -155,7 +156,16 @@
     {
         // id indexes the saved weapon level list; the weapon models pass 0 for the pistol up to 5
         // for the machine gun.
-        GunLevel =  SaveManangr.Get.PlayerInfo.WeaponLevelList[id];
+        var levels = SaveManangr.Get.PlayerInfo.WeaponLevelList;
+        if (levels == null || id < 0 || id >= levels.Count())
+        {
+            // No saved entry for this weapon: treat it as level 0 (no bonus bullets) instead of
+            // throwing and leaving the previous weapon's level in place.
+            Debug.LogWarning("No saved weapon level for id " + id + ", using level 0");
+            GunLevel = 0;
+            return;
+        }
+        GunLevel = levels.ElementAt(id);
     }
 
 }
